When two threads change a stream's state at nearly the same time, the StreamStateChange notifications can arrive in a different order from the actual state changes. Handlers that track transitions then end up with a wrong picture of the stream. For example, outputs are keyed on entering or leaving Connected, and a handler could be left believing the stream is still connected after it stopped. Notifications should always be delivered one at a time, in the order the state actually changed. Handlers should still run without the stream's internal lock held.

Today the StreamState setter works in two steps. Under _objectLock it reads the current value into oldState and stores the new one. After the lock is released, it compares oldState with value and, if they differ, raises StreamStateChange with the new and old state. Raising outside the lock is deliberate, so handlers never run while _objectLock is held. The swap itself is atomic. The delivery is not tied to it in any way.

Once thread A leaves the lambda, thread B can enter the lock, swap, leave and raise its event before A gets to its own `if (oldState != value)`. Take a stream that is Running. A sets Connected and B sets NotRunning. Under the lock the swaps happen in order: A records Running→Connected, then B records Connected→NotRunning. The two raises can then come out as (NotRunning, Connected) followed by (Connected, Running). A handler that acts on the last event it sees ends up believing the stream has just connected, although it is NotRunning.

This matters to the program. The core server's handler checks `s.EnableOutputs && (newState == StreamState.Connected || oldState == StreamState.Connected)` to decide about outputs, so the order of transitions is what counts. There is a second, quieter effect. Because the event is raised outside any ordering, two handlers on different threads can run for the same stream at once, each holding a different idea of the "current" transition.

The obvious alternative is to raise the event while still holding _objectLock. The code explicitly avoids that, because handlers would then run under the lock that also guards XML writing and the mail counters. A handler calling back into the stream from another thread could deadlock. A second lock held only around the raise is also tempting, but it breaks down for re-entrant calls. Monitor locks are re-entrant, so a handler that sets StreamState would raise the nested change to every handler in the middle of the outer delivery. The remaining handlers would then receive the outer, already stale change after the newer one, which is the same misordering in another form.

So I want a small queue of pending changes plus a flag saying some thread is already delivering. Inside the same _objectLock section that swaps the state, the setter enqueues the (new, old) pair when the two differ. So the queue order is exactly the swap order. In that same section it decides whether to deliver. If the queue is non-empty and nobody is delivering, it sets the flag and becomes the deliverer. Otherwise it just returns. The deliverer then loops. It dequeues one pair under the lock, raises StreamStateChange outside it, and repeats until the queue is empty. It clears the flag in the same locked step that finds the queue empty. That last point is the subtle one. If the flag were cleared in a separate step after the check, a setter could enqueue in the gap, see the flag still set, and leave its change stranded.

Because the decision and the enqueue happen in one step, the setter uses Globals.MyLockToReturn to bring a bool out of the lock. The file already uses it that way in SendNotificationEmail. The "assigning the current state raises nothing" rule still holds, since nothing is enqueued when oldState equals value. Running to Running stays silent, and Running to NotRunning still produces exactly one event. The capture of oldState before the lock, which existed only so the comparison after the lock could happen, is no longer needed. The comparison now lives inside the lock.

Re-entrancy now behaves well. A handler that sets StreamState enqueues its change, sees the flag set and returns at once. The outer loop then raises the nested change after the current event has gone to all handlers. Every handler sees the same sequence. The trade-off is visible to callers. A setter can now return before its own change has been raised, when another thread or an outer handler is already delivering. In that case the event is raised on the delivering thread, not on the caller's. I will say so in the property's documentation. I will also check that Start's comment is still true. Its claim is that an overriding Recording setter already sees Running, and that holds because the swap is still synchronous. Only the event may be deferred, so I will add that to the comment.

Exceptions need care. Today a throwing handler simply propagates out of the setter. With a delivering flag, a throw must not leave the flag set forever, or no stream state event would ever be raised again for that stream. The delivery loop therefore tracks whether it drained the queue normally. If it did not, it clears the flag under the lock in a finally block and lets the exception continue to whoever was delivering. Any changes still queued stay there. The next setter will see a non-empty queue and an unset flag, and it will deliver them. This happens even if that setter assigns the same state, since its condition is the queue count and not its own change. I prefer this to discarding the leftover changes, because dropping them would recreate the mismatch I am fixing.

Examples under the new lines, starting from Running. A sets Connected and B sets NotRunning concurrently, and A's swap comes first. A's locked step enqueues (Connected, Running) and makes A the deliverer. B's locked step enqueues (NotRunning, Connected), sees the flag and returns. A then raises (Connected, Running) and (NotRunning, Connected) in that order, whichever thread was scheduled first after the lock. A single-threaded Start on a NotRunning stream behaves exactly as before. The queue receives one pair, the setter delivers it itself and clears the flag, so the event fires before `Recording = _isRecording` runs.

A few edge cases also need checking. If a handler sets the state back to the value it was just told about, for example Connected→NotRunning and then a handler sets Connected again, the pair (Connected, NotRunning) is queued and raised next. That matches the true history. If two setters both assign the value the stream already holds, neither enqueues. Unless leftovers exist from a failed delivery, nothing is raised, as before. The getter still reads _streamState without the lock. That is unchanged and fine for an enum read.

The collections type needs a using for System.Collections.Generic. The new queue and flag join the members that _objectLock guards, so its summary, the file header and the event's summary need updating. The event's summary mentions the setter raising without a null check, and the raise now happens in the delivery loop. The header's description of how state changes are raised should also mention the ordering guarantee.

A test should pin down several things. Concurrent setters produce events whose (new, old) pairs chain, meaning each event's old state equals the previous event's new state. A handler that sets the state sees its change delivered after the current event has reached every handler. A handler that throws does not stop later changes from being raised. The exception still reaches the setter that was delivering. Same-value assignments still raise nothing.

@@ -3,12 +3,14 @@
  * and from a <stream> XML element. Create parses the element into a V264LiveStream, and WriteXml
  * writes the same fields back followed by whatever the derived class adds through WriteXmlEx, so a
  * field added to one must also be added to the other. State changes go through the StreamState
- * setter, which swaps the value under _objectLock and raises StreamStateChange outside it; Start
+ * setter, which swaps the value and queues the change under _objectLock and raises
+ * StreamStateChange outside it, one change at a time and in the order the swaps happened; Start
  * sets Running and then reapplies the configured recording flag. Derived classes implement the
  * encoder and player messaging and use SentToStreamingConnectionsIf and the per-day-capped
  * SendNotificationEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Melledor.StreamingServer.CommsMessages;
 using Melledor.StreamingServer.CommsMessages.PassThrough;
@@ -25,21 +27,31 @@
     internal abstract class Stream
     {
         /// <summary>
-        /// Guards the state swap, the daily mail counters and the whole XML write, so these never
-        /// interleave on one stream.
+        /// Guards the state swap, the queue of state changes still to be raised, the daily mail
+        /// counters and the whole XML write, so these never interleave on one stream.
         /// </summary>
         private object _objectLock = new object();
         private string _guid;
         private StreamState _streamState = StreamState.NotRunning;
         /// <summary>
+        /// State changes (new state, old state) in the order the swaps happened, waiting to be
+        /// raised as StreamStateChange.
+        /// </summary>
+        private readonly Queue<KeyValuePair<StreamState, StreamState>> _pendingStateChanges = new Queue<KeyValuePair<StreamState, StreamState>>();
+        /// <summary>
+        /// True while one thread is raising the queued state changes; other setters then only
+        /// queue theirs.
+        /// </summary>
+        private bool _raisingStateChanges;
+        /// <summary>
         /// The recording flag as configured or as last set; it is persisted by WriteXml and
         /// reapplied by every Start.
         /// </summary>
         private bool _isRecording;
 
         /// <summary>
-        /// The empty delegate means the event always has at least one handler, so StreamState can
-        /// raise it without a null check.
+        /// The empty delegate means the event always has at least one handler, so the queued state
+        /// changes can be raised without a null check.
         /// </summary>
         public event StreamStateChangeEventHandler StreamStateChange = delegate { };
 
@@ -156,39 +168,98 @@
         #region State
 
         /// <summary>
-        /// Setting a different state raises StreamStateChange (new state, then old state).
+        /// Setting a different state raises StreamStateChange (new state, then old state). Changes
+        /// are raised one at a time in the order the swaps happened; a change made while another
+        /// is being raised is raised afterwards by the thread already raising, so the setter may
+        /// return before its own change has been raised.
         /// </summary>
         public StreamState StreamState
         {
             get { return _streamState; }
             set
             {
-                // The value captured here is read again inside the lock, so the comparison uses
-                // the state that was actually replaced even if another thread changed it in
-                // between.
-                StreamState oldState = _streamState;
-                Globals.MyLock(_objectLock, "_objectLock", () =>
-                {
-                    oldState = _streamState;
+                // The old state is read and replaced in one step under the lock, and a real change
+                // is queued in the same step, so the queue holds the changes in swap order.
+                // Assigning the current state queues nothing: Running to Running is silent, while
+                // Running to NotRunning raises the event once.
+                bool raise = Globals.MyLockToReturn(_objectLock, "_objectLock", () =>
+                {
+                    StreamState oldState = _streamState;
                     _streamState = value;
+                    if (oldState != value)
+                    {
+                        _pendingStateChanges.Enqueue(new KeyValuePair<StreamState, StreamState>(value, oldState));
+                    }
+                    // Only one thread raises at a time; any other setter, including one called
+                    // from a handler, leaves its change for that thread.
+                    if (_raisingStateChanges || _pendingStateChanges.Count == 0)
+                    {
+                        return false;
+                    }
+                    _raisingStateChanges = true;
+                    return true;
                 });
-                // Assigning the current state raises nothing: Running to Running is silent, while
-                // Running to NotRunning raises the event once. The event is raised after the lock
-                // is released, so handlers run without holding _objectLock.
-                if (oldState != value)
-                {
-                    StreamStateChange(this, value, oldState);
+                if (raise)
+                {
+                    RaisePendingStateChanges();
                 }
             }
         }
 
         /// <summary>
+        /// Raises the queued state changes, oldest first, until the queue is empty. The events are
+        /// raised after the lock is released, so handlers run without holding _objectLock.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<StreamState, StreamState> change = default(KeyValuePair<StreamState, StreamState>);
+                    bool more = Globals.MyLockToReturn(_objectLock, "_objectLock", () =>
+                    {
+                        if (_pendingStateChanges.Count == 0)
+                        {
+                            // Cleared in the same step as the empty check, so a setter that
+                            // queues after this point raises its own change.
+                            _raisingStateChanges = false;
+                            return false;
+                        }
+                        change = _pendingStateChanges.Dequeue();
+                        return true;
+                    });
+                    if (!more)
+                    {
+                        drained = true;
+                        return;
+                    }
+                    StreamStateChange(this, change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // A handler threw: the exception still reaches the caller of the setter that
+                    // was raising, and the changes left in the queue are raised by the next setter.
+                    Globals.MyLock(_objectLock, "_objectLock", () =>
+                    {
+                        _raisingStateChanges = false;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the stream (it then accepts its encoder) and applies its configured recording.
         /// </summary>
         public void Start()
         {
             // State is set first, so an overriding Recording setter already sees Running when
-            // _isRecording is passed back to it.
+            // _isRecording is passed back to it. The Running event itself may still be waiting
+            // if another thread, or an outer handler, is raising state changes at that moment.
             StreamState = StreamState.Running;
             Recording = _isRecording;
         }
